The component tests for the user right dialog, the shortcut image and the login page check end results, but not how many requests it takes to reach them. A click that sends the same grant twice, a picture fetched twice or a repeated users query would all pass today. Requests are what a user waits for on these screens, so wasted ones should fail the tests. We want one write per click, also after many clicks in the same open dialog, no write on opening it, one fetch per shown shortcut image, and one users query on login. Every existing check must stay.

The slow part of these screens is the traffic they cause, not the markup they build. A click on a row in the user right dialog has to go to the API before the right has really changed, the shortcut image has to be fetched before it can be shown, and the login page needs its users first. If I want the tests to protect speed here, the number of requests is the thing to hold down, because it is exact and does not depend on the machine.

The dialog test cannot see that number today. Its handler keeps a HashSet of user ids, adds an id on a POST and removes it on any other method. The test then waits for the set to contain or lack an id. A set forgets repetition: adding 2 twice leaves the same content as adding it once, and removing 10 twice looks like removing it once. The assertions are right about the outcome and blind to the cost.

Take the first click on Ben. The set starts as 10 only. If the dialog sends one grant for 2, the set becomes 10 and 2, and Assert.Contains(2, granted) passes. If the dialog sends that grant twice, the set is again 10 and 2, and the same assertion passes. With a list of writes next to the set, the first case gives one entry, (true, 2), and the second gives two of them, so comparing the list with the four expected entries fails.

The image test has the same gap in another form. It looks at handler.Requests.Last() and compares the address, so two fetches of shortcut 1 in a row end in the same last request. The login test uses Assert.Contains over the requests, which is satisfied by one users query for Tests and equally by three. Neither says that one is enough.

I considered making the tests themselves faster instead, for instance by removing the blocking .Result in the handler. That would save next to nothing on a small request body, and would protect nothing a user notices. I also considered measuring elapsed time, but a time limit in a component test is either too loose to catch a doubled request or fails on a busy build machine. Counting is the better instrument.

For the dialog I could count matching entries in handler.Requests, as the other two tests do. The request there tells me the method and path, but the user id sits in the body, and reading the body again after the fact is awkward. The handler already reads it to change the set, so it is the natural place to note a pair of grant flag and id. That gives a list that says who was changed, in which direction and in which order, and a failing comparison prints exactly that.

The order inside the handler matters a little. I change the set first and append to the list second. When a test has seen the write in the list, the set, and therefore the group and individual answers, already reflects it. The price is that the first test's wait on the set could in principle finish an instant before the last entry is appended, so its comparison of the whole list also goes through WaitForAssertion rather than running bare.

A single pass of four clicks also misses a classic way for a dialog to become slow: a callback that is attached again whenever the lists are refreshed. The first click then sends one write, and later ones send more. The sequence Ben on, Lager off, Ben off, Lager on is handy here, since it ends with the set at 10 only, which is where it began. I can repeat it in one open dialog and expect the same four writes each time, so twenty clicks must give twenty writes.

In that longer test I check after each click that everything beyond the first i entries is a single entry, and that it is the expected one. Suppose a second callback has appeared by the fifth click, where i is 4. The list then holds six entries, Skip(4) yields two, and Assert.Single fails on the click that caused it. A duplicate that arrives late, after its own wait has passed, is caught by the next click, because that one then finds two entries. Only a late duplicate of the very last click could slip through, and I accept that.

Two tests now need the same fake API and the same opened dialog. Copying the handler would leave two path tables to keep in step, so I move it into a helper that takes the set and the list, and do the same for opening the dialog. The answers for every path stay as they are, including NotFound for anything unknown, and the helper still waits for the caption Inventur before a test goes on. Once the dialog is open I also assert that the list is empty, since opening should read and never write.

I deliberately do not fix the number of reads after a click. The lists are probably loaded again after each write, but nothing in these lines says how many requests that takes or when the last one is finished. An exact figure would be a guess, and a comparison between rounds could depend on timing. The writes are unambiguous: one click changes one right for one user or group.

For the image I count the requests for the address of shortcut 1 at the end of the test, after the image with id -1 has been rendered too, so a second fetch caused by either component would show. I do not claim that the -1 image sends no request at all. The test only requires that it ends up with the placeholder, and whether it asks for anything on the way would have to be checked in the component first.

On the login page the change is a swap of Assert.Contains for Assert.Single with the same predicate. It is strictly stronger: no query still fails, one passes, and two now fail. It stays inside the wait, so it still allows the page time to send the query, and the separate check against an empty application name remains as it is. I expect the page asks once, though that is an inference about the component; if it does not, the failure points at real waste.

Nothing outside these tests has to follow. Another test class creates ComponentJobTests.NoVibrator, and that class keeps its name, its accessibility and its behaviour. The opening comment does need a correction, since it speaks of one dialog test and only of the set of ids; it should mention both dialog tests, the list of writes and the reason for counting. All the earlier assertions on the set, the data URL and the placeholder remain in force beside the new ones.

@@ -4,8 +4,9 @@
  * components need from a provider built by CoreServices, so the components and the test see the
  * same ApiService. It also registers an HttpClient on the same handler for components that inject
  * one directly. Ben is a plain user and Lager a user-right group that contains Ben. The dialog
- * test keeps its grants in a set of user ids that the handler changes on each request and reads
- * back in its lists.
+ * tests keep their grants in a set of user ids that the handler changes on each write and reads
+ * back in its lists. They also keep a list of the writes, because a set does not show a write that
+ * was sent twice. Requests are what a user waits for, so the tests count them as well.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,38 +37,13 @@
         // Ids that hold the right: the group Lager (10) starts with it and Ben (2) starts without
         // it.
         var granted = new HashSet<int> { 10 };
-        var handler = new TestHandler(request =>
-        {
-            if (CoreServices.SignIn(request) is { } signIn) return signIn;
-            var path = request.RequestUri!.AbsolutePath;
-            if (path == "/api.ms/userright2user")
-            {
-                // A POST grants the right and any other method revokes it. .Result blocks on
-                // reading the body because this handler is synchronous.
-                if (request.Method == HttpMethod.Post) granted.Add(request.Content!.ReadFromJsonAsync<AddUserRight2UserRequest>().Result!.IdUser);
-                else granted.Remove(request.Content!.ReadFromJsonAsync<RemoveUserRight2UserRequest>().Result!.IdUser);
-                return TestHandler.Status(HttpStatusCode.OK);
-            }
-            // The group and individual lists answer only members of granted, so after each click
-            // the dialog sees the state that click made.
-            return path switch
-            {
-                "/api.ms/userrights/Inventory" => TestHandler.Json(new MsUserRightDto { Type = "Inventory", Caption = "Inventur" }),
-                "/api.ms/core/users" => TestHandler.Json(new[] { Ben }),
-                "/api.ms/core/users/groups" => TestHandler.Json(new[] { Lager }),
-                "/api.ms/core/users/groups/10/users" => TestHandler.Json(new[] { Ben }),
-                "/api.ms/userrights/Inventory/groups" => TestHandler.Json(new[] { Lager }.Where(u => granted.Contains(u.IdUser))),
-                "/api.ms/userrights/Inventory/individuals" => TestHandler.Json(new[] { Ben }.Where(u => granted.Contains(u.IdUser))),
-                _ => TestHandler.Status(HttpStatusCode.NotFound)
-            };
-        });
+        var writes = new List<(bool Grant, int IdUser)>();
+        var handler = UserRightHandler(granted, writes);
         var provider = await CoreServices.SignedInAsync(handler);
         await using var ctx = Context(provider, handler);
-        var dialogs = ctx.Render<MudDialogProvider>();
-        var parameters = new DialogParameters<UserRightDialog> { { x => x.UserRightType, "Inventory" } };
-        // The dialog is shown on the renderer's dispatcher, hence InvokeAsync.
-        await dialogs.InvokeAsync(() => ctx.Services.GetRequiredService<IDialogService>().ShowAsync<UserRightDialog>("", parameters));
-        dialogs.WaitForAssertion(() => Assert.Contains("Inventur", dialogs.Markup));
+        var dialogs = await OpenInventoryDialogAsync(ctx);
+        // Opening the dialog only reads.
+        Assert.Empty(writes);
 
         // The four clicks toggle the right: Ben on, Lager off, Ben off, Lager on. Each wait polls
         // the set until the handler has seen the request.
@@ -79,6 +55,32 @@
         dialogs.WaitForAssertion(() => Assert.Empty(granted));
         Row(dialogs, "Lager").Click();
         dialogs.WaitForAssertion(() => Assert.Equal([10], granted));
+        // One write per click, in the order of the clicks.
+        dialogs.WaitForAssertion(() => Assert.Equal(new[] { (true, 2), (false, 10), (false, 2), (true, 10) }, writes));
+    }
+
+    [Fact]
+    public async Task A_click_in_the_user_right_dialog_still_sends_one_write_after_many_clicks()
+    {
+        var granted = new HashSet<int> { 10 };
+        var writes = new List<(bool Grant, int IdUser)>();
+        var handler = UserRightHandler(granted, writes);
+        var provider = await CoreServices.SignedInAsync(handler);
+        await using var ctx = Context(provider, handler);
+        var dialogs = await OpenInventoryDialogAsync(ctx);
+
+        // These four clicks end with the rights they began with, so they can be repeated in the
+        // same dialog and have to cost the same each time.
+        var clicks = new[] { ("Ben", (true, 2)), ("Lager", (false, 10)), ("Ben", (false, 2)), ("Lager", (true, 10)) };
+        for (var i = 0; i < 20; i++)
+        {
+            var (name, write) = clicks[i % clicks.Length];
+            Row(dialogs, name).Click();
+            // The i clicks before this one have left i writes; this one adds exactly its own.
+            dialogs.WaitForAssertion(() => Assert.Equal(write, Assert.Single(writes.Skip(i))));
+        }
+        Assert.Equal(20, writes.Count);
+        Assert.Equal([10], granted);
     }
 
     [Fact]
@@ -102,6 +104,8 @@
         var none = ctx.Render<CorsSafeImage>(p => p.Add(x => x.IdShortcut, -1).Add(x => x.Placeholder, "none.png"));
 
         none.WaitForAssertion(() => Assert.Equal("none.png", none.Find("img").GetAttribute("src")));
+        // With both images rendered, the shortcut's picture has been fetched only once.
+        Assert.Single(handler.Requests, r => r.RequestUri!.AbsolutePath == "/api.ms/core/shortcuts/images/1");
     }
 
     [Fact]
@@ -114,8 +118,8 @@
 
         var page = ctx.Render<WasmLogin>();
 
-        // The application name, Tests, has to reach the users query.
-        page.WaitForAssertion(() => Assert.Contains(handler.Requests, r => r.RequestUri!.PathAndQuery == "/api.ms/Auth/users?application=Tests"));
+        // The application name, Tests, has to reach the users query, and the page asks only once.
+        page.WaitForAssertion(() => Assert.Single(handler.Requests, r => r.RequestUri!.PathAndQuery == "/api.ms/Auth/users?application=Tests"));
         // No request may carry an empty application name either.
         Assert.DoesNotContain(handler.Requests, r => r.RequestUri!.Query == "?application=");
     }
@@ -149,6 +153,52 @@
     private static AngleSharp.Dom.IElement Row(IRenderedComponent<MudDialogProvider> dialogs, string name) =>
         dialogs.FindAll(".selection-list-item").Last(e => e.TextContent.Contains(name) && (name != "Lager" || !e.TextContent.Contains("Ben")));
 
+    /// <summary>Opens the dialog for the Inventory right and waits until its caption is shown.</summary>
+    private static async Task<IRenderedComponent<MudDialogProvider>> OpenInventoryDialogAsync(BunitContext ctx)
+    {
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var parameters = new DialogParameters<UserRightDialog> { { x => x.UserRightType, "Inventory" } };
+        // The dialog is shown on the renderer's dispatcher, hence InvokeAsync.
+        await dialogs.InvokeAsync(() => ctx.Services.GetRequiredService<IDialogService>().ShowAsync<UserRightDialog>("", parameters));
+        dialogs.WaitForAssertion(() => Assert.Contains("Inventur", dialogs.Markup));
+        return dialogs;
+    }
+
+    /// <summary>
+    /// The API behind the dialog. Each write changes granted and is then appended to writes.
+    /// </summary>
+    private static TestHandler UserRightHandler(HashSet<int> granted, List<(bool Grant, int IdUser)> writes) =>
+        new TestHandler(request =>
+        {
+            if (CoreServices.SignIn(request) is { } signIn) return signIn;
+            var path = request.RequestUri!.AbsolutePath;
+            if (path == "/api.ms/userright2user")
+            {
+                // A POST grants the right and any other method revokes it. .Result blocks on
+                // reading the body because this handler is synchronous.
+                var grant = request.Method == HttpMethod.Post;
+                var idUser = grant
+                    ? request.Content!.ReadFromJsonAsync<AddUserRight2UserRequest>().Result!.IdUser
+                    : request.Content!.ReadFromJsonAsync<RemoveUserRight2UserRequest>().Result!.IdUser;
+                if (grant) granted.Add(idUser);
+                else granted.Remove(idUser);
+                writes.Add((grant, idUser));
+                return TestHandler.Status(HttpStatusCode.OK);
+            }
+            // The group and individual lists answer only members of granted, so after each click
+            // the dialog sees the state that click made.
+            return path switch
+            {
+                "/api.ms/userrights/Inventory" => TestHandler.Json(new MsUserRightDto { Type = "Inventory", Caption = "Inventur" }),
+                "/api.ms/core/users" => TestHandler.Json(new[] { Ben }),
+                "/api.ms/core/users/groups" => TestHandler.Json(new[] { Lager }),
+                "/api.ms/core/users/groups/10/users" => TestHandler.Json(new[] { Ben }),
+                "/api.ms/userrights/Inventory/groups" => TestHandler.Json(new[] { Lager }.Where(u => granted.Contains(u.IdUser))),
+                "/api.ms/userrights/Inventory/individuals" => TestHandler.Json(new[] { Ben }.Where(u => granted.Contains(u.IdUser))),
+                _ => TestHandler.Status(HttpStatusCode.NotFound)
+            };
+        });
+
     /// <summary>
     /// A vibration service with zero durations whose calls do nothing. BrowserAndPartsTests uses it
     /// too.
